Escalating overdue requests for change can raise a request that nobody was told about. Loading the requests due for escalation and then making them urgent are two calls, and each works out for itself which requests are old enough. A request that crosses the threshold between the calls becomes urgent without having been in the loaded list, and since it is then urgent, no later load returns it. The update should only raise requests that the preceding load with the same threshold found and that still qualify. An update with no such load before it should keep working as today.

Escalation is split over two methods. LoadRequestsForChangeMeetingRequirementsForEscalation returns the requests that are due, and UpdateRequestsForChangeMeetingRequirementsForEscalation sets their urgency to ChangePriority.Immediate. Both use the same EscalationCondition, so at first sight they talk about the same rows. They do not quite, because the third parameter is DateTime.UtcNow minus the threshold, and each method evaluates it when it is called.

The load must come first for the pair to make sense. The condition contains urgency <> @p3 with Immediate as the value, so a load made right after the update would find nothing that the update has just raised. The caller therefore probably loads, does something with the list such as notifying people, and then updates. The longer the work in between, the wider the gap between the two cut-offs.

An example with a threshold of 60 makes it concrete. The load runs at 10:00:00, so its cut-off is 09:00:00. Request A, created at 08:30:00, is returned; request B, created at 09:00:01, is not. The update runs at 10:00:02 with a cut-off of 09:00:02, and both A and B satisfy it. B is now Immediate, although the caller never received it.

The damage is permanent rather than a short delay. When the next load runs at 10:05:00, B is old enough, but its urgency already equals Immediate, so the condition filters it out. Unless someone lowers its urgency again, no load ever returns B. Age is not the only way in, either: an old request whose status moves into the two accepted values between the calls slips through in the same manner.

The cheapest repair is to remember the cut-off of the load and reuse it in the update. That closes the age gap but leaves the status case open, and also a row with an older dateCreated that only becomes readable after the load. What the update really needs to know is which requests the load found, so I remember their ids. The cut-off is then evaluated once, in one private helper, and everything after it goes by id.

The cleanest interface would have the caller pass the ids or the cut-off to the update. Both methods take only the threshold, though, and RequestForChangeManager reaches this class through a property of type IRequestForChangeDAO, so a new parameter would have to go through the interface and its callers. I keep both signatures and hold the ids inside the DAO. This relies on both calls reaching the same instance, which that property on the manager makes likely; whether anything creates a fresh DAO between the calls still has to be checked. If it does, the update falls back to what it does now.

The ids are kept by threshold in a ConcurrentDictionary, because the instance may well be shared between threads and two thresholds must not overwrite each other. I do not delete an entry after the update. If two runs with the same threshold overlap, the second update simply finds its requests already Immediate and changes nothing, whereas with a deleted entry it would fall back to a fresh cut-off and bring the problem back. Each load replaces the entry for its threshold, so the dictionary only grows with the number of distinct thresholds used, which should be very few.

The load first reads the ids and then the full rows for those ids, ordered by dateCreated as before. I take the ids from a separate query through CaseQueryFilter and Query rather than from the loaded objects, so the DAO depends only on the tbRequestForChange_ID column. The entry is written after LoadCollection has returned, so a load that fails leaves no list of requests that no caller received.

Going by id alone would be wrong in the other direction. A request that is closed between load and update must not be raised, and the present condition protects against that by testing the status again. EscalationCondition therefore keeps the status and urgency tests and swaps the date test for the ids. The same holds between the two reads of the load: a request that stops qualifying there is not returned, and the update tests it again. Only one that drops out and qualifies again within that short span could still be raised unreturned, which I accept.

With the new lines the example runs as follows. At 10:00:00 the helper yields the id of A, the load returns A and the entry for 60 holds that one id. At 10:00:02 the update finds the entry and raises A; B is not among the ids and keeps its urgency. At 10:05:00 the load finds B, returns it and replaces the entry, and the following update raises it. B is escalated one run later, but with the caller knowing.

Two cases around the entry matter. A load that finds nothing stores an empty array, and the update then raises nothing, which is right because nothing was returned. If no load with that threshold has happened on this instance, the update asks the helper for the ids that qualify at that moment, so a lone update still raises everything that is due. A caller would notice one difference: repeated updates after a single load no longer pick up newly overdue requests until the next load.

A test should create one request older than the threshold and one just younger, load, move the younger one's dateCreated past the limit, and update. The first must be Immediate, the second unchanged, and a second load must return the second. Further cases worth pinning are a request closed between load and update, which must keep its urgency, a load that returns nothing followed by an update, and an update on a fresh DAO without any load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using CalsaVel.Data;
@@ -24,6 +25,12 @@
                                     + " LEFT JOIN tbSupportCase c ON c.tbSupportCase_ID = r.tbSupportCase_ID LEFT JOIN tbUser u ON u.tbUser_ID = r.tbUser_ID"
                                     + " LEFT JOIN tbUser cu ON cu.tbUser_ID = r.tbCreatedByUser_ID LEFT JOIN tbUser su ON su.tbUser_ID = r.tbSupervisorUser_ID"
                                     + " LEFT JOIN tbUser pu ON pu.tbUser_ID = r.tbProcessorUser_ID";
+
+        /// <summary>
+        /// The ids of the requests that the last load for escalation found, by threshold (minutes).
+        /// The update goes by them, so that no request becomes urgent without having been loaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, long[]> loadedForEscalation = new ConcurrentDictionary<long, long[]>();
 
         public RequestForChange LoadById(long _id)
         {
@@ -104,21 +111,59 @@
 
         /// <summary>
         /// The proposed requests (status 0 or 1) created more than the threshold (minutes) ago that
-        /// are not yet urgent; escalation makes them urgent.
+        /// are not yet urgent; escalation makes them urgent. The DAO remembers which requests it
+        /// found, for the update with the same threshold that follows.
         /// </summary>
         public IList LoadRequestsForChangeMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold)
         {
-            return LoadCollection<RequestForChange>("SELECT * FROM tbRequestForChange" + EscalationCondition + " ORDER BY dateCreated",
-                                                    ChangeStatus.UNKNOWN, ChangeStatus.PROPOSED, DateTime.UtcNow.AddMinutes(-_requestForChangeEscalationThreshold), ChangePriority.Immediate);
+            long[] ids = LoadIdsMeetingRequirementsForEscalation(_requestForChangeEscalationThreshold);
+            IList requests = LoadCollection<RequestForChange>("SELECT * FROM tbRequestForChange" + EscalationCondition + " ORDER BY dateCreated",
+                                                              ChangeStatus.UNKNOWN, ChangeStatus.PROPOSED, ChangePriority.Immediate, ids);
+            // only now: a load that failed has shown its requests to nobody
+            loadedForEscalation[_requestForChangeEscalationThreshold] = ids;
+            return requests;
         }
 
+        /// <summary>
+        /// Makes the requests urgent that the last load with the same threshold found, as far as
+        /// they are still proposed. Requests that have become due since then wait for the next
+        /// load. Without such a load, all requests that meet the requirements now become urgent.
+        /// </summary>
         public void UpdateRequestsForChangeMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold)
         {
-            Execute("UPDATE tbRequestForChange SET urgency = @p3" + EscalationCondition,
-                    ChangeStatus.UNKNOWN, ChangeStatus.PROPOSED, DateTime.UtcNow.AddMinutes(-_requestForChangeEscalationThreshold), ChangePriority.Immediate);
+            long[] ids;
+            if (!loadedForEscalation.TryGetValue(_requestForChangeEscalationThreshold, out ids))
+            {
+                ids = LoadIdsMeetingRequirementsForEscalation(_requestForChangeEscalationThreshold);
+            }
+            Execute("UPDATE tbRequestForChange SET urgency = @p2" + EscalationCondition,
+                    ChangeStatus.UNKNOWN, ChangeStatus.PROPOSED, ChangePriority.Immediate, ids);
         }
 
-        private const string EscalationCondition = " WHERE status IN (@p0, @p1) AND dateCreated <= @p2 AND urgency <> @p3";
+        /// <summary>
+        /// The requests with the given ids that are still proposed and not yet urgent (parameters:
+        /// the two statuses, the urgency, the ids).
+        /// </summary>
+        private const string EscalationCondition = " WHERE status IN (@p0, @p1) AND urgency <> @p2 AND tbRequestForChange_ID = ANY(@p3)";
+
+        /// <summary>
+        /// The ids of the proposed requests that are older than the threshold (minutes) at this
+        /// moment and not yet urgent. The only place that compares the age with the clock.
+        /// </summary>
+        private long[] LoadIdsMeetingRequirementsForEscalation(long _requestForChangeEscalationThreshold)
+        {
+            CaseQueryFilter filter = new CaseQueryFilter();
+            filter.Add("status IN (" + filter.P(ChangeStatus.UNKNOWN) + ", " + filter.P(ChangeStatus.PROPOSED) + ")");
+            filter.Add("dateCreated <= " + filter.P(DateTime.UtcNow.AddMinutes(-_requestForChangeEscalationThreshold)));
+            filter.Add("urgency <> " + filter.P(ChangePriority.Immediate));
+            DataTable table = Query("SELECT tbRequestForChange_ID FROM tbRequestForChange" + filter.Where, filter.Values);
+            List<long> ids = new List<long>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToInt64(row[0]));
+            }
+            return ids.ToArray();
+        }
 
         /// <summary>
         /// The requests of the mandator created in the period (only the rejected ones, status
